The treasure drop panel only copes with rewards that hold no more items than it has placeholder boxes. A bigger reward breaks it partway through, so the panel never closes and the battle flow is never told that it finished. Let a reward of any size drop all its boxes within the laid-out area, with enough time for the later ones. Rewards that fit today should look and time exactly as now.

Each spawned box takes its place from `boxesPos_[index]`, and `boxesPos_` has one entry per placeholder sample. The comment in `Init` admits the limit: a reward can hold at most as many items as there are sample boxes. Nothing in these lines enforces it. With three samples and five items, the fourth box is built first, and then `boxesPos_[3]` throws an index error. That exception leaves `Init` before `StartCoroutine(DelayChangeScene())` runs, so the panel stays up and never destroys itself. The battle controller calls `SetFinishCallback` only after `Create` returns, so its callback is not even registered.

I want the extra boxes to stay inside the area that the samples mark out. Adding further rows would need an offset, and I would have to guess its scale and direction, because the samples could be arranged horizontally, vertically or in an arc. Wrapping back to the first position would stack boxes on top of each other. Interpolating along the chain of sample positions needs no new setting on the prefab and follows whatever arrangement it has. The first and last boxes stay on the outer samples, and the others spread between them.

For samples at x = -200, 0 and 200, three items still get -200, 0 and 200, because a reward that fits reads the stored position directly. Five items fail on the fourth today; with interpolation they land at -200, -100, 0, 100 and 200. Two items keep using the first two samples, so nothing gets re-centred. The last index works out to exactly the last sample, and the upper neighbour is clamped so it cannot run past the array. Once there are more boxes than samples, and at least one sample, there are at least two boxes, so the division is safe. A panel with a single sample puts every box on that one spot, and a panel with no samples still fails as it does now. Very large rewards will crowd and probably overlap, which I accept over placing boxes off screen.

Position alone is not enough. Start delays are staggered by index, while the panel closes after `delayChangeSceneTime` regardless of the number of boxes. Later boxes could therefore be destroyed before they finish dropping, and their tips would probably be lost with them. I extend the wait by `delayTimePerBox` for each box beyond the sample count, which gives the last box the same time as the last box of a full reward. With 0.3 per box and a closing delay of 3 seconds, five items on three samples wait 3.6 seconds, and three items still wait 3. The finish callback comes later by that same amount, only for rewards that used to fail. The comments about the item limit and the fixed delay also need to change.

A test should pin down exact sample positions for counts up to the sample count, the five-item spread above, the single-sample case, and the closing delay on both sides of the limit. It should also confirm that an oversized reward still reaches the finish callback.

@@ -1,9 +1,11 @@
 /*
  * Plays the treasure box drop that follows a battle reward. Create instantiates the panel and
  * calls Init, which captures the positions of the placeholder sample boxes, destroys them, and
- * spawns one box prefab per reward item at those positions. Each box starts its drop animation a
- * little later than the one before it. When an item's animation reports back, the item is queued
- * as a weak tip. After a fixed delay the whole panel destroys itself and runs the finish callback.
+ * spawns one box prefab per reward item at those positions, or spread along them when there are
+ * more items than samples. Each box starts its drop animation a little later than the one before
+ * it. When an item's animation reports back, the item is queued as a weak tip. After a delay, which
+ * grows with the boxes beyond the sample count, the whole panel destroys itself and runs the
+ * finish callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,8 +40,7 @@
 	public void Init(RewardInfo reward)
 	{
 		reward_ = reward;
-		// Positions are copied before the samples are destroyed. The reward can hold at most as
-		// many items as there are sample boxes.
+		// Positions are copied before the samples are destroyed.
 		boxesPos_ = new Vector3[boxSamples.Length];
 		for(int i=0;i<boxSamples.Length;i++)
 		{
@@ -55,7 +56,7 @@
 			// Box types start at 1, so box type 2 uses preBoxes[1]. A type outside 1 to
 			// preBoxes.Length would fall outside the array.
 			boxes_[index] = HTUtility.BuildPrefab(preBoxes[ItemBoxType-1],boxHolder);
-			boxes_[index].transform.localPosition = boxesPos_[index];
+			boxes_[index].transform.localPosition = GetBoxPos(index);
 			HTUtility.ChangeLayer(boxes_[index], "treasure", true); 
 
 			// Start delays are staggered by index; with delayTimePerBox at 0.3, three boxes start
@@ -66,9 +67,28 @@
 		StartCoroutine(DelayChangeScene());
 	}
 	
+	/// <summary>
+	/// While there is a sample for every box, each box sits exactly on its sample. With more boxes
+	/// they are spread along the samples, the first and last box staying on the outer ones.
+	/// </summary>
+	private Vector3 GetBoxPos(int index)
+	{
+		if(boxes_.Length <= boxesPos_.Length)
+		{
+			return boxesPos_[index];
+		}
+		
+		float step = index*(boxesPos_.Length-1)/(float)(boxes_.Length-1);
+		int prev = Mathf.FloorToInt(step);
+		int next = Mathf.Min(prev+1,boxesPos_.Length-1);
+		return Vector3.Lerp(boxesPos_[prev],boxesPos_[next],step-prev);
+	}
+	
 	public IEnumerator DelayChangeScene()
 	{
-		yield return new WaitForSeconds(delayChangeSceneTime);
+		// Boxes beyond the sample count start later still, so the panel stays open longer for them.
+		int extraBoxes = Mathf.Max(0,boxes_.Length-boxesPos_.Length);
+		yield return new WaitForSeconds(delayChangeSceneTime+extraBoxes*delayTimePerBox);
 		// Destroy is deferred to the end of the frame, so the callback below still runs.
 		Destroy(gameObject);
 
